The three authentication calls do not end cleanly. Disposing a subscription has no effect: the reply is still delivered, so a screen that has already gone away can be handed a token. If a registration reply passes the success check but its uid cannot be read, the failure never reaches the observer, which is left waiting. Make disposal stop all further notifications and let go of the pending request. Report an unreadable reply as an error. Successful and refused calls, the parameters sent and one request per subscription must stay as they are.

All three public methods have the same shape. Each calls Observable.Create, and inside the delegate it subscribes to the checked GET request and forwards the reply by hand. The delegate then returns Disposable.Create(() => { }), a disposable whose action is empty. The subscription that matters, the one Subscribe gives back for the request, is dropped on the floor.

That is the whole cause of the disposal problem. Observable.Create can only release what its delegate returns, and it is given something that does nothing. The comment in NewUserResistAsObservable even says so: disposing neither cancels the request nor stops OnNext. It describes the behaviour accurately, but the behaviour is a poor one for callers that tie subscriptions to the lifetime of a screen or an object.

The second problem sits in the registration callbacks. ApiUtility.Uid(s) and the AuthenticationToken constructor run inside the onNext handler, and observer.OnError is only wired to errors coming from the source. If either of them throws, the exception leaves through the handler into whatever is driving the request. Nothing in the method passes it to the observer, so the caller sees no token, no completion and no error.

Take a concrete disposal case. A caller subscribes to NewUserResistAsObservable, disposes before the server answers, and then a good reply with uid 1001 arrives. Under the present lines the empty action runs at disposal, the inner handler still fires, and the observer receives a token for 1001 followed by OnCompleted. With the new lines, disposal reaches the inner subscription, the handler no longer fires, and the observer receives nothing at all.

Now take a reply that passes the success check but makes ApiUtility.Uid throw, say, a FormatException. Today the exception escapes the handler and the observer hears nothing from these lines. Afterwards the same FormatException arrives through OnError, and neither OnNext nor OnCompleted follows. A normal reply with uid 1001 gives the same result before and after: one OnNext with the token, then OnCompleted.

Both faults concern how a request is turned into a notification sequence, and that code exists in three nearly identical copies. I could return the inner subscription in each copy and add a try block to two of them, but then the rule about how a call ends would still live in three places. I prefer one private method, RequestTokenAsObservable, that owns the subscription, the conversion and the termination. Each public method then states only which request it sends and how a reply becomes a token.

An operator chain with Select is the obvious alternative, since it returns a proper subscription and routes a failed conversion to OnError. The catch is completion. Today OnCompleted is sent straight after the first reply, whereas Select waits for the source to complete and would pass on a second value if there were one. I would need further operators to restore that, so an explicit handler keeps the existing sequence more plainly.

The helper takes the request as a function rather than as a ready observable. At present GetApiURL and GetMethodConnectionAsObservable are called inside the Create delegate, so they run once per subscription. Passing an already built observable would move those calls to the moment the public method is invoked, and depending on how the connection is built that could start or share a request. Calling request() inside the delegate preserves the present timing, and subscribing twice still registers twice.

I make the helper generic in the response as well as in the token. The handlers never state the type of s, and the helper has no need to know it, because the compiler infers it from the request. The token type matters more: NewUserResistAsObservable returns IObservable<AuthenticationToken> while the debug method returns IObservable<IAuthenticationToken>. I cast explicitly to IAuthenticationToken in the debug lambda, so the result does not depend on the observable interface being covariant.

The try block has to cover the conversion and nothing else. If it also surrounded observer.OnNext, an exception thrown by the caller's own handler would be caught and sent back to the same caller as though the reply had been bad. So the token is computed first, a failure reports OnError and returns, and only then do OnNext and OnCompleted run outside the try. The verification method hands back the token it was given, which cannot throw, so nothing changes for it there.

Returning the real subscription has one side effect worth thinking through. Create releases the returned disposable when the observer terminates, so after OnCompleted the inner subscription is disposed while its own handler is still on the stack. By then the reply has been received and nothing more is wanted from the source, so this should be harmless. If the source replies synchronously, termination happens before the delegate has returned its disposable, and Create disposes it as soon as it is assigned.

Disposal cannot promise everything. It releases the request on the client, and whether the underlying connection aborts the transfer depends on GetMethodConnectionAsObservable, which probably does but should be checked. A registration that has already reached the server may still have issued a uid, and the client will simply never learn it. I put that in the remarks on both registration methods, because someone who disposes and subscribes again could end up registering twice.

The comments need to follow. The note about the untied inner subscription becomes false and has to go, while the facts that each subscription sends its own registration and that a refusal arrives as OnError are still worth keeping beside the call. The header's account of when OnError is sent should also mention a reply that cannot be read, and say what disposal does. The method documentation is in Japanese, so the new remarks are too.

A test should feed a controllable source through each of the three calls, if the connection layer allows one to be substituted. It should pin down that a good reply gives exactly one OnNext and then OnCompleted, that verification returns the same token instance, and that a refused request gives only OnError. It should also check that disposing before the reply yields silence, that an unreadable registration reply yields OnError with the original exception, that an exception from the observer's own OnNext is not turned into OnError, and that two subscriptions send two requests.

@@ -2,8 +2,9 @@
  * Registers new uids and verifies existing ones against the server, turning each successful reply
  * into an authentication token. Each public method builds a query dictionary and wraps the GET
  * request in Observable.Create. The result therefore arrives as one OnNext followed by
- * OnCompleted, or as OnError when the request or its success check fails. The device platform is
- * reported as Android, iOS or Other. The class keeps no state between calls.
+ * OnCompleted, or as OnError when the request, its success check or the reading of the reply
+ * fails. Disposing a subscription releases its request, and nothing arrives afterwards. The device
+ * platform is reported as Android, iOS or Other. The class keeps no state between calls.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 新規ユーザー登録
         /// </summary>
+        /// <remarks>購読を破棄すると以降は何も通知されないが、サーバーで発行済みのuidは取り消されない</remarks>
         /// <returns>レスポンス</returns>
         public IObservable<AuthenticationToken> NewUserResistAsObservable()
         {
@@ -54,32 +56,19 @@
             }
             param.Add("os", osName);
 
-            // The inner subscription is not tied to the returned disposable, so disposing it
-            // neither cancels the request nor stops OnNext. A refused registration reaches the
-            // observer as OnError.
-            return Observable.Create<AuthenticationToken>
-                (observer =>
-                {
-                    // Observable.Create runs this delegate once per subscription, so subscribing
-                    // twice sends two registration requests.
-                    Method.GetMethodConnectionAsObservable(Method.GetApiURL(NewUserRegist, param)).CheckApiResultSuccessObservable().Subscribe
-                        (s =>
-                        {
-                            // The uid is read from the raw response by ApiUtility.Uid and wrapped
-                            // in a fresh AuthenticationToken; no existing token is changed.
-                            var uid = ApiUtility.Uid(s);
-                            var authToken = new AuthenticationToken(uid);
-                            observer.OnNext(authToken);
-                            observer.OnCompleted();
-                        }, observer.OnError);
-
-                    return Disposable.Create(() => { });
-                });
+            // The request is built once per subscription, so subscribing twice sends two
+            // registration requests. A refused registration reaches the observer as OnError.
+            // The uid is read from the raw response by ApiUtility.Uid and wrapped in a fresh
+            // AuthenticationToken; no existing token is changed.
+            return RequestTokenAsObservable
+                (() => Method.GetMethodConnectionAsObservable(Method.GetApiURL(NewUserRegist, param)).CheckApiResultSuccessObservable(),
+                s => new AuthenticationToken(ApiUtility.Uid(s)));
         }
 
         /// <summary>
         /// テスト用新規ユーザー登録
         /// </summary>
+        /// <remarks>購読を破棄すると以降は何も通知されないが、サーバーで発行済みのuidは取り消されない</remarks>
         /// <returns>認証トークン</returns>
         public IObservable<IAuthenticationToken> DebugNewUserResistAsObservable()
         {
@@ -90,25 +79,16 @@
             // parameters differ.
             param.Add("debug", 2);
 
-            return Observable.Create<IAuthenticationToken>
-                (observer =>
-                {
-                    Method.GetMethodConnectionAsObservable(Method.GetApiURL(NewUserRegistForDebug, param)).CheckApiResultSuccessObservable().Subscribe
-                        (s =>
-                        {
-                            var uid = ApiUtility.Uid(s);
-                            var authToken = new AuthenticationToken(uid);
-                            observer.OnNext(authToken);
-                            observer.OnCompleted();
-                        }, observer.OnError);
-
-                    return Disposable.Create(() => { });
-                });
+            // The cast makes the result an observable of the interface, as the signature asks.
+            return RequestTokenAsObservable
+                (() => Method.GetMethodConnectionAsObservable(Method.GetApiURL(NewUserRegistForDebug, param)).CheckApiResultSuccessObservable(),
+                s => (IAuthenticationToken)new AuthenticationToken(ApiUtility.Uid(s)));
         }
 
         /// <summary>
         /// ユーザー登録済みか確認
         /// </summary>
+        /// <remarks>購読を破棄すると以降は何も通知されない</remarks>
         /// <returns>モジュール</returns>
         public IObservable<IAuthenticationToken> UserResistedAsObservable(IAuthenticationToken token)
         {
@@ -129,17 +109,43 @@
             }
             param.Add("os", osName);
 
-            return Observable.Create<IAuthenticationToken>
+            return RequestTokenAsObservable
+                (() => Method.GetMethodConnectionAsObservable(Method.GetApiURL(UserCheck, param)).CheckApiResultSuccessObservable(),
+                s => token);
+        }
+
+        /// <summary>
+        /// リクエストを送信し、レスポンスをトークンに変換して通知する
+        /// </summary>
+        /// <param name="request">購読ごとに呼ばれるリクエスト生成処理</param>
+        /// <param name="toToken">レスポンスからトークンへの変換処理</param>
+        /// <returns>トークン</returns>
+        private static IObservable<TToken> RequestTokenAsObservable<TResponse, TToken>
+            (Func<IObservable<TResponse>> request, Func<TResponse, TToken> toToken)
+        {
+            // The request's own subscription is returned, so disposing the outer one releases it.
+            return Observable.Create<TToken>
                 (observer =>
                 {
-                    Method.GetMethodConnectionAsObservable(Method.GetApiURL(UserCheck, param)).CheckApiResultSuccessObservable().Subscribe
-                        (s =>
+                    return request().Subscribe
+                        (response =>
                         {
-                            observer.OnNext(token);
+                            TToken result;
+                            // Only the conversion is guarded; an exception thrown by the observer
+                            // itself must not come back to it as OnError.
+                            try
+                            {
+                                result = toToken(response);
+                            }
+                            catch (Exception e)
+                            {
+                                observer.OnError(e);
+                                return;
+                            }
+
+                            observer.OnNext(result);
                             observer.OnCompleted();
                         }, observer.OnError);
-
-                    return Disposable.Create(() => { });
                 });
         }
     }
